A beam record that has never been given a grade looks exactly like one that passed. A freshly built record, or one loaded without a log buffer, holds grade 0 and is shown light green, so the list vouches for something nobody has assessed. Such an active record should appear light gray until a grade is given, while a real grade of 0 stays light green. White, red and gold must keep their present meaning. The saved format must not change, and records read from a file should keep the colour their stored grade gives today.

The colour comes from RarityBrush, which looks at two things only: IsActive and Grade. An inactive record is white, grade 1 is red, grade 2 is gold, and everything else falls through to light green. That last branch is the trouble, because 0 is both the value a clean status produces and the value Grade has before anyone assigns it. The list box fills a strip with this brush beside each record, so the colour is a statement the user reads at a glance, and at present light green can mean either that the record passed or that nothing has happened yet.

There are two ways to reach that false green. The constructor sets IsActive to true and leaves Grade at 0, so a new record is green from the start. LoadFrom also resets Grade to 0 before it looks at the buffer, and with a null buffer it stops there. The second route is the worse one: a record that was red with grade 1 turns green when LoadFrom is called with null, although no new status has arrived to justify it.

The missing piece is one bit of state: whether a grade has been assigned at all. I could reserve a special byte value such as 255 for it, but Grade is also the byte that goes into the saved file, so a reserved value would leak into stored data. It would also change what other code reads from Grade on a new record, which is 0 today. A separate flag keeps the number as it is and answers a separate question.

The flag has to stay in step with the grade without every writer remembering it. Grade is an internal field, so code elsewhere in the assembly can assign it directly, and some of it probably does. If only LoadFrom raised the flag, a record graded by such an assignment would be shown as ungraded. I therefore turn Grade into a property with the same name, type and accessibility, whose setter stores the byte and raises HasGrade. Ordinary reads and assignments compile as before. The one use that would break is passing Grade by ref or out, which is unlikely for a field like this but still has to be checked with a full build.

HasGrade itself is readable across the assembly and settable only inside the class. That way list code can ask the question later if it needs to, but cannot claim a grade without supplying one. LoadFrom must not clear the old grade through the setter, since assigning 0 there would mark the record as graded. It resets the backing byte and the flag directly, and the existing assignment from GetStatus in the non-null branch then raises the flag by itself, including when the status is 0.

In RarityBrush the order of the questions matters. The inactive test stays first, so an inactive record is white whether or not it has a grade. The ungraded test comes next and returns light gray, a neutral tone that is distinct from the white of inactive records. Only then does the grade decide, and since that is now a choice on a single value I write it as a switch: 1 is red, 2 is gold, and the default remains light green. A grade of 3, for instance, is light green under the present chain and stays so; whether unknown grades deserve their own colour is a different question.

Some values make the difference concrete. A new record has IsActive true and Grade 0; the present chain returns light green, and the new code finds HasGrade false and returns light gray. After LoadFrom with a buffer whose status is 0, Grade is again 0, but HasGrade is true and the answer is light green in both versions. For the record that was red and then gets a null buffer, Grade goes from 1 to 0 either way; today it comes out light green, afterwards light gray.

Records from a file need a deliberate decision. Read fetches the grade as a single byte, and a stored 0 does not reveal whether it was ever assigned. Treating it as ungraded would turn every passing beam in existing projects gray on opening, and recording the distinction would mean altering the layout. I let Read assign through the property, so a loaded record counts as graded and keeps today's colour. The cost is that a record saved while gray comes back light green, and I state the ambiguity in a comment there.

The null buffer deserves one more look at the call sites. The list form calls LoadFrom on the selected record, and if some path passes null to mean that all is well, that record will now be gray where it was green. I think gray is right, because no status was supplied, but whoever relies on the old reading should assign Grade 0 explicitly, which yields light green.

Tests should pin each state by its brush: a new record is light gray; status 0 gives light green, 1 red and 2 gold; a graded record reloaded with null is light gray with Grade 0; an inactive ungraded record is white. One should assign Grade = 0 directly and expect light green, since that guards the setter. Another should read a record whose stored grade is 0 and expect light green, so that the choice made for existing files does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that pairs a RooGarvoria details object with an active flag, a grade byte and a
- * text summary. LoadFrom fills the grade and summary from a log buffer, and RarityBrush turns the
- * flag and grade into a display colour. Save and Read use the same field order on a SnowFile.
+ * text summary. LoadFrom fills the grade and summary from a log buffer, and the record remembers
+ * whether it has been given a grade at all. RarityBrush turns the flag, that state and the grade
+ * into a display colour. Save and Read use the same field order on a SnowFile.
  */
 using Etable.Model;
 using Snow;
@@ -18,17 +19,35 @@
     {
         internal RooGarvoria Details;
         internal bool IsActive;
-        internal byte Grade;
+        private byte grade;
+
+        // Assigning a grade, whatever its value, marks the record as graded.
+        internal byte Grade
+        {
+            get { return grade; }
+            set
+            {
+                grade = value;
+                HasGrade = true;
+            }
+        }
+
+        // Grade is 0 both for a record that passed and for one nobody has graded yet. This tells
+        // the two apart.
+        internal bool HasGrade { get; private set; }
+
         internal string Summary;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadFrom(App.Logging.Buffers.LogBuffer a)
         {
-            // Defaults are reset first, so a null buffer leaves the record active with grade 0 and
-            // an empty summary.
+            // Defaults are reset first, so a null buffer leaves the record active and ungraded, with
+            // grade 0 and an empty summary. The reset bypasses the Grade setter, which would mark
+            // the record as graded.
             IsActive = true;
             Summary = "";
-            Grade = 0;
+            grade = 0;
+            HasGrade = false;
 
 
             if (a != null)
@@ -41,16 +60,24 @@
                [MethodImpl(MethodImplOptions.NoInlining)]
         internal Brush RarityBrush()
         {
-            // Inactive records are always white. Active grade 1 is red, grade 2 is gold, and any
-            // other grade, including 0, is light green.
+            // Inactive records are always white. An active record without a grade is light gray, so
+            // that it is not mistaken for one that passed.
             if (!IsActive)
                 return Brushes.White;
-            else if (Grade == 1)
-                return Brushes.Red;
-            else if (Grade == 2)
-                return Brushes.Gold;
-            else
-                return Brushes.LightGreen;   
+            if (!HasGrade)
+                return Brushes.LightGray;
+
+            // Grade 1 is red, grade 2 is gold, and any other given grade, including 0, is light
+            // green.
+            switch (Grade)
+            {
+                case 1:
+                    return Brushes.Red;
+                case 2:
+                    return Brushes.Gold;
+                default:
+                    return Brushes.LightGreen;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +101,8 @@
             s.Details.fromText = true;
             s.Details.ReadBody(a);
             s.IsActive = a.ReadBool();
+            // The file does not say whether a stored 0 was ever assigned. A record read back counts
+            // as graded, so it keeps the colour of its stored grade.
             s.Grade = a.ReadByte();
             return s;
         }
@@ -87,8 +116,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EModel()
         {
-            // Details starts non-null so ToString and Save work on a freshly built record, while
-            // Grade stays 0.
+            // Details starts non-null so ToString and Save work on a freshly built record. Nothing
+            // has been graded yet, so Grade reads 0 and HasGrade stays false until a grade is
+            // assigned.
             Details = new RooGarvoria();
             IsActive = true;
             Summary = "";
